When the action throws for one item in a parallel run, the rest of that batch is silently skipped while every other batch still runs to the end. Callers cannot influence this. Someone whose items are independent wants every item attempted despite a failure, and someone whose run is worthless after a failure wants it to end quickly instead of working through the remaining items. Let callers choose either behaviour through the options, for both ForEach and ConvertAll. The first exception must still reach the caller in all cases, and anyone who sets nothing must keep today's behaviour.

The work item in runActionAsync wraps its whole item loop in one try. When action(items[i]) throws, control leaves the for loop, the catch stores the exception in _error if nothing is there yet, and the finally runs. The comment above the try says as much: the first exception is kept and rethrown once all threads are done, and the rest of that batch is skipped. Nothing in that path looks at the options except for the OnThreadEnd callback, so the caller has no say in which items are skipped.

The awkward part is that the batch is an internal unit. The caller hands over a list and an action and does not pick the partitions, yet a failure is scoped to exactly one partition. Which items are lost depends on where the boundaries happen to fall. That suits neither of the two things people usually want from a failing run: finish everything that can be finished, or give up at once.

Take ten items split into ranges of four, so (0,4), (4,4) and (8,2), and an action that throws for item 1. Under the present lines items 0 and 1 are called, items 2 and 3 are dropped, and items 4 to 9 still run, because the loop in forEach queues each partition regardless of what earlier ones did. That makes eight calls out of ten, and the two missing ones have nothing to do with the failure beyond sitting behind it.

I want three named behaviours rather than a boolean. One flag for stopping and another for carrying on would allow both to be set together, which has no meaning. An enum on ParallelOptions states the choice once, and its zero value can be the present behaviour. An options object created without mentioning the new property therefore gets SkipBatch and runs as it does now.

For the mode that carries on, the exception has to be caught per item, not per batch. I move the try and catch inside the for loop, around the single call, and let a small helper say whether the loop goes on. In the default mode the helper returns false and the loop breaks, which has the same effect as leaving through the outer catch. The outer catch then has nothing left to do: a throw from OnThreadStart is already swallowed by its own handler, and items[i] is evaluated inside the inner try. The outer try keeps its finally.

Stopping needs a bit more, since it concerns batches other than the failing one. There are three places where work can still be waiting: partitions not yet handed to the pool, work items queued but not yet running, and batches in the middle of their loop. A single _stopped field covers all three, as long as the queuing side and the item loop both consult it. I make it volatile because the loop reads it without taking the lock, in the same way that _completed is declared.

On the queuing side, runActionAsync is the natural place for the check, because it already takes _locker before counting a new thread. I test _stopped after the slot wait and before Interlocked.Increment. The order matters: the queuing thread may block in Monitor.Wait while a batch fails, and it has to notice that when it wakes. Since the helper sets the flag under the same lock, a partition is either counted before the stop or refused after it, and a refused one never raises _threadsStarted.

The method then reports whether it queued anything, and both loops break on false. I prefer that to throwing from the queuing thread, because batches already running still have to be waited for, and both callers go on to their completion wait straight after the loop. Breaking out leads into that same wait, with a thread count that covers only work really handed over.

I do not need an extra wake-up when the flag is set. A failing batch goes on to its finally, which by the existing comment releases the slot, and that section ends with Monitor.Pulse on the lock. The blocked queuing thread wakes through the path it already uses. Interrupting an action that is in progress on another thread is out of scope: those calls finish, and their batches stop before the next item. The documentation of the mode should say so, because a caller may otherwise expect a hard cut.

With the same ten items and a limit of one thread, stopping gives two calls. Items 0 and 1 run, the flag is set, the loop ends, and the queuing thread gets its slot only to find the run stopped, so (4,4) and (8,2) are never queued. With more threads the total depends on how far the others have got, so no exact count can be promised there. Carrying on gives ten calls at any thread limit, since the loop moves to item 2 after recording the exception.

ConvertAll deserves a closer look because its lambda writes through copy++. In result[copy++] = func(item) the index is evaluated before func is called, so a throwing item still advances the position and later items of the batch land in their own slots. Carrying on therefore does not shift results. The caller gets the exception rather than a list in any case, so this mode mainly helps ConvertAll when func has effects of its own.

Several items may now fail in one batch, which the present lines cannot produce. I keep the rule that only the first exception is stored and the later ones are dropped, and I say so in the comment on the mode. Bundling them into an aggregate would change the exception type that callers catch, which is a larger decision than this one. First here means first recorded under the lock, not lowest index, and that is equally true today when two batches fail.

The thread callbacks keep their pairing. A work item that was queued before the stop still runs OnThreadStart and reaches the finally that handles OnThreadEnd, but its loop processes no items. Skipping the callbacks for such work items would save little and would add another branch to reason about. The comment above the try has to change as well, since the rest of the batch is no longer always skipped.

Tests should avoid leaning on batch length, which the caller does not set. With MaxThreads at 1 and a failure at item 1, the stopping mode should have called exactly items 0 and 1. The carrying-on mode should have called every item once, also with several threads and with more than one failing item. In all three modes the caller should receive the exception that was thrown, and with a single failure it should be that very instance. A last case should run both new modes with no failure at all and expect the ordinary complete result from ConvertAll, in item order.

@@ -21,6 +21,37 @@
         /// Action to execute when a thread is finished.
         /// </summary>
         public Privitix.Functional.Action OnThreadEnd { get; set; }
+
+        /// <summary>
+        /// What to do with the remaining items when the action throws an exception for an item.
+        /// Default is to skip the rest of the failing batch only.
+        /// </summary>
+        public ParallelErrorMode ErrorMode { get; set; }
+    }
+
+    /// <summary>
+    /// Decides which items are still processed after the action has thrown an exception.
+    /// 
+    /// In all modes the first exception is rethrown to the caller when all threads are done. Any
+    /// later exceptions are dropped.
+    /// </summary>
+    public enum ParallelErrorMode
+    {
+        /// <summary>
+        /// Skip the remaining items in the failing batch, but process all other batches (default).
+        /// </summary>
+        SkipBatch = 0,
+
+        /// <summary>
+        /// Start no more items. Items already being processed by other threads are allowed to
+        /// finish.
+        /// </summary>
+        Stop = 1,
+
+        /// <summary>
+        /// Process all items, including the remaining items in the failing batch.
+        /// </summary>
+        Continue = 2
     }
 
     /// <summary>
@@ -84,6 +115,9 @@
             private int _threadsStarted = 0;
             private volatile bool _completed = false;
             private Exception _error = null;
+            // Set under _locker when an item fails in Stop mode. Volatile since the item loops read
+            // it without taking the lock.
+            private volatile bool _stopped = false;
             private AutoResetEvent _evtCompleted = new AutoResetEvent(false);
             private object _locker = new object();
 
@@ -124,7 +158,9 @@
                 // run action in parallel
                 foreach (var p in repartition(items.Count, _batchSize))
                 {
-                    runActionAsync(items, p, action);
+                    // no use in queuing the remaining batches after a stop
+                    if (!runActionAsync(items, p, action))
+                        break;
                 }
 
                 // wait for last thread to complete
@@ -160,9 +196,13 @@
                     // its own slice of the array. Each slot is written by one thread only, which
                     // keeps the result order equal to the item order.
                     int copy = p.index;
-                    runActionAsync(items, p, item =>
+                    // The index is evaluated before func is called, so an item that throws still
+                    // uses up its slot and the items after it stay in place.
+                    bool queued = runActionAsync(items, p, item =>
                         result[copy++] = func(item)
                     );
+                    if (!queued)
+                        break;
                 }
 
                 // wait for last thread to complete
@@ -200,7 +240,11 @@
                 }
             }
 
-            private void runActionAsync<T>(List<T> items, partition partition, Action<T> action)
+            /// <summary>
+            /// Queues a batch on the thread pool, waiting for a free slot first. Returns false,
+            /// without queuing anything, if the run has been stopped because of an error.
+            /// </summary>
+            private bool runActionAsync<T>(List<T> items, partition partition, Action<T> action)
             {
                 // wait until we have a slot
                 lock (_locker)
@@ -211,6 +255,12 @@
                     {
                         Monitor.Wait(_locker);
                     }
+
+                    // Checked after the wait, since a batch may have failed in the meantime. Must
+                    // be done before the batch is counted as started.
+                    if (_stopped)
+                        return false;
+
                     Interlocked.Increment(ref _threadsStarted);
                 }
 
@@ -219,8 +269,8 @@
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     // The first exception from the action is kept and rethrown to the caller once all
-                    // threads are done; the rest of that batch is skipped. The finally still
-                    // releases the slot, so the caller never hangs.
+                    // threads are done; ErrorMode decides which items still run after it. The
+                    // finally still releases the slot, so the caller never hangs.
                     try
                     {
                         if (_options.OnThreadStart != null)
@@ -234,17 +284,18 @@
                             }
                         }
 
-                        for (int i = partition.index, e = partition.index + partition.length; i < e; i++)
+                        // a stop caused by another batch ends this one before its next item
+                        for (int i = partition.index, e = partition.index + partition.length; i < e && !_stopped; i++)
                         {
-                            action(items[i]);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        lock (_locker)
-                        {
-                            if (_error == null)
-                                _error = ex;
+                            try
+                            {
+                                action(items[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!handleError(ex))
+                                    break;
+                            }
                         }
                     }
                     finally
@@ -277,6 +328,24 @@
                         }
                     }
                 });
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the first exception for the caller and applies the selected error mode.
+            /// Returns true if the failing batch should go on with its next item.
+            /// </summary>
+            private bool handleError(Exception ex)
+            {
+                ParallelErrorMode mode = _options.ErrorMode;
+                lock (_locker)
+                {
+                    if (_error == null)
+                        _error = ex;
+                    if (mode == ParallelErrorMode.Stop)
+                        _stopped = true;
+                }
+                return mode == ParallelErrorMode.Continue;
             }
 
             // small struct-like containing items to be executed in a thread
